A raid request goes out as a single UDP datagram. If it is lost on the way, the client waits 350 ms for a reply that cannot come and reports Timeout, so one dropped packet on a mobile network fails the whole call.

Let whoever starts a request ask for it to be sent again a small, capped number of times while nothing of the reply has arrived, with a further 350 ms of waiting each time. Timeout should be reported only once those are used up. The server may then see a request twice, so callers who do not ask must get today's behaviour.

The starting point is how a request ends when nothing comes back. ReceiveData starts one BeginReceive, waits on its handle for 350 ms, and if the wait returns false it goes straight to the failure branch. The comment at the top says what that means: a wait that runs out reports Timeout and closes the socket. There is one chance per request, whatever the reason for the silence.

That would be reasonable on a stream transport, where the stack retransmits for us. This socket is UDP, so nobody below this class repairs a lost datagram. Send serializes the payload, hands it to BeginSend once, and the byte array is only a local there. If the datagram disappears, the server never hears the question, and the read is waiting for an answer nobody is going to write.

Simply lengthening the wait is the obvious alternative, and it helps only when the server is slow. If the request itself is lost, 350 ms and 3500 ms end the same way, the second just later. Repeating the datagram covers both cases: a lost request gets a new chance, and a slow reply gets more time, because the same read is still pending when it arrives.

The caller could also construct a second JSRaidClient after a Timeout. That means a new socket and a new connect, and a late reply to the first request would arrive at a socket that is already closed. Staying on the same socket keeps that late reply usable. It also keeps the error callback quiet until the request has really failed, so a handler is not told Timeout for something that succeeds a moment later.

Repeating cannot be the default. The payload names a method and a body, and some methods probably change state on the server. If the first datagram does arrive and only the reply is lost, a resend makes the server handle the request again. Only the code that starts the request knows whether that is harmless, so the count is a constructor argument whose default is 0, and its comment says plainly that the server may receive the request more than once.

JSRaidGateway constructs the client with the request as the first argument and has its own error handler using JSRaidClient.ErrorCode. A trailing optional parameter leaves such a construction compiling as it stands, and with a count of 0 the new loop is never entered. The enum keeps its three members, so that handler has no new code to learn. Whether any gateway request should opt in is a separate decision for that class.

In ReceiveData the loop goes between the first wait and the existing failure check. While the wait has failed and resends remain, it sends the bytes again and waits another 350 ms on the same IAsyncResult. It must not call BeginReceive again: the first read is still outstanding with state.m_buffer, and a second one would put two reads on one buffer. Keeping the one read means whichever reply comes first completes it.

Resending makes sense only before any of the reply has come. ReceiveData also runs for later chunks, which is why the bytes are gathered in m_memorySream. Asking again in the middle of a reply would bring a second copy from the start and mix it with what is stored. So the number of resends is 0 whenever the stream already holds something, and a reply that stalls halfway still times out after a single 350 ms wait.

I take that decision before BeginReceive rather than inside the loop. Once the read is started, its completion callback may run on another thread and write to the stream, so looking at Length after a failed wait would race with it. Reading it first, into a local counter, avoids that. It also means no shared counter has to be decremented across threads; m_iResendCount is set in the constructor and only read afterwards.

The resend needs the same bytes, so Send keeps them in m_byteRequest. The assignment has to stand before BeginSend, because SendCallback can run on another thread as soon as the send completes, and the receive stage follows from it. Serializing again in the resend would also work, but it repeats work and relies on the request object not having been altered meanwhile. Reusing the array guarantees an identical datagram.

The resend itself is a plain client.Send, which for a small datagram normally returns at once. It can throw, for instance if the network goes away or if the reply completes at that very moment and the socket is closed. I log the exception and let the wait decide. If the read has finished, its handle is set, the next wait returns true and no false error follows a good reply. If it has not, the caller gets Timeout after the remaining waits. Reporting Error from the resend could produce two callbacks for one request.

The count needs bounds, because every resend holds the waiting thread for up to another 350 ms. I clamp it to between 0 and MaxResendCount, which is 5, so the longest wait for the first bytes is six times 350 ms, or 2100 ms. A negative value becomes 0. Clamping suits a constructor that reports trouble through callbacks better than throwing would, and the limit is public so a caller can refer to it.

Take a request whose first datagram is lost, with a server that answers 50 ms after it hears one. Today the wait fails at 350 ms and the caller gets Timeout. With a count of 2, the first wait fails at 350 ms, the bytes go out again, and the read completes at about 400 ms. If the server is down and stays silent, the waits end at 350, 700 and 1050 ms, and only then is Timeout reported. With a count of 0 the silent case still ends at 350 ms.

One limit remains. If the first reply is merely late, two replies can come. Reading stops at the first zero-byte read, so when datagrams arrive in order the second reply is never gathered, but if they are reordered or the closing empty one is lost, the two could be joined. That is one more reason to leave this opt-in. A test with a local UDP listener should pin down the number of datagrams received for counts 0, 2 and 9, that they are identical, that a reply to the second one succeeds without an error callback, and that a stalled partial reply triggers no resend.

@@ -4,8 +4,10 @@
  * then connectCallback calls Send, SendCallback calls Receive, and ReceiveCallback keeps reading
  * until a read returns zero bytes, then deserializes all gathered bytes. Each asynchronous stage
  * is started and then waited on for at most 350 ms. A wait that runs out reports Timeout and
- * closes the socket. Stages after the connect are driven from async completion callbacks, which
- * may run on thread-pool threads.
+ * closes the socket. A caller may ask for resends: while no part of the reply has come, the
+ * request is then sent again and the first read gets another 350 ms, and Timeout is reported only
+ * after the last of these waits. Stages after the connect are driven from async completion
+ * callbacks, which may run on thread-pool threads.
  */
 using System;
 using System.Net;
@@ -30,15 +32,28 @@
 		Timeout,
 		Error
 	};
+	
+	// Upper limit for the resends of one request. Each resend holds the waiting thread for up to
+	// 350 ms more, so the full number delays Timeout by 1750 ms.
+	public const int MaxResendCount = 5;
 	#endregion constant
 	
 	
 	#region JSClient
-	public JSRaidClient( JSRaidRequest request, doJSClientCallback clientCallback, doJSErrorCallback errorCallback )
+	/// <summary>
+	/// Starts the request at once. The socket is UDP, so a lost datagram is not repeated by the
+	/// network; resendCount says how often the request may be sent again while no part of the
+	/// reply has arrived. It is limited to the range 0 to MaxResendCount.
+	/// With a count above 0 the server may receive the same request more than once, so ask for
+	/// resends only when handling the request twice does no harm.
+	/// </summary>
+	public JSRaidClient( JSRaidRequest request, doJSClientCallback clientCallback, doJSErrorCallback errorCallback,
+		int resendCount = 0 )
 	{
 		m_request = request;
 		m_clientCallback = clientCallback;
 		m_errorCallback = errorCallback;
+		m_iResendCount = Mathf.Clamp( resendCount, 0, MaxResendCount );
 		
 		// With no reachability, NoNetwork is reported and no socket is created; this call bypasses
 		// the null check in doErrorCallback.
@@ -106,6 +121,9 @@
 		JSSerializer serializer = new JSSerializer();
 		// The payload has the shape {"target": method, "data": body}.
 		byte[] byteData = serializer.serialize( jSend );
+		// Kept so that a resend carries exactly the same bytes. Set before the send starts, because
+		// the receive stage may already run on another thread once the send completes.
+		m_byteRequest = byteData;
 
 		IAsyncResult result = client.BeginSend(byteData, 0, byteData.Length, 0,
 						 new AsyncCallback(SendCallback), client);
@@ -144,14 +162,54 @@
 		return BitConverter.ToString( ba ).Replace( "-", string.Empty );
 	}
 
+	/// <summary>
+	/// Sends the kept request bytes once more on the same socket. A failure is only logged: the
+	/// pending read decides whether the request succeeds or ends in Timeout, so the caller never
+	/// gets an error from here on top of a reply.
+	/// </summary>
+	private void resendRequest( Socket client )
+	{
+		try
+		{
+			client.Send( m_byteRequest );
+		}
+		catch( Exception exception )
+		{
+			// Also reached when the read completed just now and the socket is already closed.
+			Debug.Log( exception.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Starts one read and waits for it. While the first read of a reply stays unanswered, the
+	/// request is sent again up to m_iResendCount times, with a new wait after each resend.
+	/// </summary>
 	protected void ReceiveData( StateObject state ) 
 	{
 		Socket client = state.m_client;
+
+		// Once a part of the reply is stored, a resend would mix a second reply into it, so later
+		// reads get none. Decided before the read starts, because its callback writes to the
+		// stream and may run on another thread.
+		int iResendLeft = 0;
+		if( state.m_memorySream.Length == 0 )
+		{
+			iResendLeft = m_iResendCount;
+		}
+
 		IAsyncResult result = client.BeginReceive(state.m_buffer, 0,
 						 StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
 
 
 		bool isWaitSuccess = result.AsyncWaitHandle.WaitOne( 350, true );
+
+		// The read stays pending across resends, so a late reply to an earlier datagram counts too.
+		while( isWaitSuccess == false && iResendLeft > 0 )
+		{
+			iResendLeft--;
+			resendRequest( client );
+			isWaitSuccess = result.AsyncWaitHandle.WaitOne( 350, true );
+		}
 
 		if( isWaitSuccess == false )
 		{
@@ -232,6 +290,11 @@
 	#region member
 	private JSRaidRequest m_request;
 	
+	// How often the request may be sent again while no part of the reply has arrived.
+	private int m_iResendCount;
+	// The serialized request, as it went out the first time.
+	private byte[] m_byteRequest;
+	
 	private doJSErrorCallback m_errorCallback;
 	private doJSClientCallback m_clientCallback;
 	#endregion
